When many units are checked, the selection text in the closed combo runs straight under the drop-down button and is cut off with no ellipsis. The user cannot tell that more units are selected, or which ones, without opening the list. The text should stop before the button and end in an ellipsis, and the full selection should be readable on hover.

In `OnPaint`, the selection text is drawn with the `TextRenderer.DrawText` overload that takes a `Point`. That overload has no bounding box, so the `TextFormatFlags.WordEllipsis` flag has nothing to trim against. The text starts at the left edge of the edit strip and runs right across the control. `ControlPaint.DrawComboButton` then paints over the last 19 px. For a 200 px wide control with "Centro - 1, Norte - 2, Sul - 3, Leste - 4" checked, the string is chopped mid-word behind the button. Nothing on screen shows that text is missing. `AtualizarDescricao` builds the whole list into `fSelectionText`, but only the opened drop-down shows it in full.

I will draw into a rectangle instead. Its left edge is 3 px in, matching the inset of the filled area. It spans the full strip height and ends 1 px before `rectangle2`, which is already computed first. The flags become `EndEllipsis | VerticalCenter | SingleLine`. For width 200, the button starts at x 181, so the text box is 3..180 (177 px wide) and the long string ends in "…". `VerticalCenter` replaces the hard-coded `+ 3` offset, so the text stays centred whatever the font height. The text colour logic stays exactly as it is.

The ellipsis hides the tail of the list, so I also want a hover hint that shows the full `fSelectionText`. `AtualizarDescricao` is the single place where that text changes, so it is the natural spot to push it into a `ToolTip`. I create the tooltip lazily there and hand it `components`, so the existing `Dispose` releases it. `components` is created in `InitializeComponent`, which runs first in the constructor, so it is never null at that point. `SetToolTip` with an empty string removes the hint, which is what we want when the list is empty. When "Todas" is shown, the hint simply repeats it. I could instead widen the control or wrap the text, but the height is forced to 21 in `OnResize`, so clipping plus a tooltip fits the existing layout.

Code that only constructs and disposes the control never reaches `AtualizarDescricao`, so it is unaffected. A test can call `Carregar` against a fixture with several units and check the tooltip text for the control. Painting is worth checking by eye at a narrow width.

@@ -30,6 +30,10 @@
         private DataTable fTable;
         private bool fMarcando;
         private string fSelectionText = string.Empty;
+        /// <summary>
+        /// Shows the full selection on hover, since the painted text is cut with an ellipsis.
+        /// </summary>
+        private ToolTip fToolTip;
 
         /// <summary>
         /// Used to build permission ids in ListaUnidades.
@@ -142,7 +146,10 @@
             // Drop-down button, 18 px wide, 1 px from the right edge and inset 2 px top and
             // bottom.
             Rectangle rectangle2 = new Rectangle(Width - 19, rectangle.Top + 2, 18, fNormalHeight - 4);
-            TextRenderer.DrawText(e.Graphics, fSelectionText, Font, new Point(rectangle.X, rectangle.Y + 3), Focused && !fIsOpenDropDown ? SystemColors.HighlightText : ForeColor, TextFormatFlags.WordEllipsis);
+            // The text area stops 1 px before the button, so a long selection ends in an ellipsis
+            // instead of running under it. For Width 200 it spans x 3 to 180.
+            Rectangle textRectangle = new Rectangle(rectangle.X + 3, rectangle.Y, rectangle2.Left - rectangle.X - 4, fNormalHeight);
+            TextRenderer.DrawText(e.Graphics, fSelectionText, Font, textRectangle, Focused && !fIsOpenDropDown ? SystemColors.HighlightText : ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             ControlPaint.DrawComboButton(e.Graphics, rectangle2, (Enabled) ? ButtonState.Normal : ButtonState.Inactive);
         }
 
@@ -569,6 +576,13 @@
             {
                 fSelectionText = string.Empty;
             }
+
+            // The hover text always holds the full selection. An empty text removes the tooltip.
+            if (fToolTip == null)
+            {
+                fToolTip = new ToolTip(components);
+            }
+            fToolTip.SetToolTip(this, fSelectionText);
             Invalidate();
         }
 
